Once the user agrees to an X-ray data upgrade, the busy message goes up at once, however short the upgrade turns out to be. A small upgrade therefore flashes a window that nobody can read and that looks like a fault. Callers should be able to say, when they create the migration dialog, how long an upgrade must run before the busy message appears. If the upgrade ends sooner, no message should show and nothing should linger waiting for it. A negative or unusably long time should be refused. Callers that ask for nothing must see today's behaviour.

The body that shows the message takes `_objLock`, checks that `_busyMessageDisposable` is still the object it was started with, returns if it is not, and otherwise goes straight on to `ShowBusyMessage`. That check only catches a `Dispose` that arrives before the body gets going. Nothing in it considers how long the upgrade has been running, so any upgrade that outlives this brief moment gets its window.

The need is a grace period between the start and the window. The right length depends on the data and on the screen the caller works with, so I want it to be the caller's choice and not a constant. The dialog is created per migration in a `using` with `new MigrationDialog()`, so the constructor is the natural place for it. The parameterless form stays and passes `TimeSpan.Zero`, which keeps that call compiling and means no wait.

The simplest way to wait would be to sleep before the existing check. That gives the right window behaviour, but a finished upgrade would leave the sleeping body behind until the whole delay had passed, and anyone waiting on the returned task would wait with it. Sleeping inside the lock would be worse, because `Dispose` needs the same lock and would be held up for just as long. A cancellation source would solve this, but it adds a second piece of state to be kept in step with `_busyMessageDisposable`, which already says whether the message is still wanted.

So I use the lock that is there. `Monitor.Wait` gives up `_objLock` while it waits, which lets `Dispose` in, and `Dispose` calls `Monitor.PulseAll` after setting the field to null. The waiting body wakes, sees that the field no longer holds its own object and returns without showing anything. The pulse comes after the assignment, although the order hardly matters, since the woken thread cannot proceed until `Dispose` has left the lock.

The wait belongs in a loop. `Monitor.Wait` can return for reasons other than the delay running out, so `WaitUntilMessageIsDue` looks at the field again each time and works out what remains from a `Stopwatch`. A system clock adjustment therefore cannot stretch or shorten the delay. Comparing against the particular object, not merely against null, also covers a message that is disposed and started again during the wait: the older body finds a different object and gives up, and only the newer one can show a window.

Take a delay of 500 milliseconds and an upgrade that is done after 200. Today the window appears at the start and is taken down 200 milliseconds later. With the delay, the body is still waiting when `Dispose` runs, the helper returns false and `ShowBusyMessage` is never called. If the upgrade takes two seconds, the remaining time reaches zero after about 500 milliseconds, the helper returns true and the window stays up for roughly the last second and a half.

With the default of zero, the first pass through the loop finds the field unchanged, computes a remaining time that is zero or below and returns true without ever calling `Monitor.Wait`. If the field has already been cleared, the loop is not entered and the result is false. Those are the same two outcomes as the present check, so callers using the parameterless constructor notice nothing.

Bad values should fail where they are passed in, not later inside the background work, where the exception would only surface if somebody looked at the task. A negative `TimeSpan` has no sensible meaning here, and `Monitor.Wait` does not accept more than `int.MaxValue` milliseconds, so the constructor throws `ArgumentOutOfRangeException` for both. `TimeSpan.FromSeconds(-1)` and `TimeSpan.MaxValue` are refused, while zero is accepted.

`Dispose` still disposes the held object even when the window never appeared. That can already happen today when it gets in ahead of the check, so the displayer probably copes with a close that has nothing to close, but this still has to be checked against the real one, because a delay makes the case far more common. The gap between leaving the lock and calling `ShowBusyMessage` also stays as it is. The comment above the finished task does need mending, since a second start may now meet a message that is pending and not yet showing.

Tests should use a displayer that counts its calls. With a delay of a minute, confirming and then hiding should leave the show count at zero, and the returned task should complete well before the minute is up. With a short delay and no hiding, the message should be shown once. Without a delay the existing expectations should hold, and the two rejected values deserve a case each.

@@ -2,6 +2,8 @@
 using System.Windows.Forms;
 using Rendario.Applications.NanoMineral.Utils;
 using Nano.Utils.Common.Disposable;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rendario.Applications.NanoMineral.ProcessingTypes
@@ -13,6 +15,10 @@
     public sealed class MigrationDialog : IDisposable
     {
         private readonly object _objLock = new object();
+
+        // How long the upgrade has to run before the busy message appears; zero shows it at once.
+        private readonly TimeSpan _busyMessageDelay;
+
         public bool IsMigrationConfirmed { get; set; }
 
         // Keeping it null is how we prevent multiple starts and multiple disposes.
@@ -20,6 +26,27 @@
 
         // Exposed so we can be sure we only show it once on the startup path.
         internal bool WasMigrationDialogVisible { get; set; }
+
+        /// <summary>
+        /// Shows the busy message as soon as the user has confirmed.
+        /// </summary>
+        public MigrationDialog()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Shows the busy message only once the upgrade has outlasted the delay, so that a quick
+        /// upgrade does not flash a message on screen. The confirmation dialog is never delayed.
+        /// </summary>
+        public MigrationDialog(TimeSpan busyMessageDelay)
+        {
+            // Monitor.Wait takes no more than int.MaxValue milliseconds.
+            if (busyMessageDelay < TimeSpan.Zero || busyMessageDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(busyMessageDelay));
+
+            _busyMessageDelay = busyMessageDelay;
+        }
 
         /// <summary>
         /// Safe to call more than once: after the first call the field is null and later calls do
@@ -31,6 +58,9 @@
             {
                 _busyMessageDisposable?.Dispose();
                 _busyMessageDisposable = null;
+
+                // Wakes a start that is still waiting out its delay, so its task ends now.
+                Monitor.PulseAll(_objLock);
             }
         }
 
@@ -55,7 +85,8 @@
                     {
                         lock (_objLock)
                         {
-                            if (_busyMessageDisposable != disposable)
+                            // The wait gives the lock up, so a Dispose can get in meanwhile.
+                            if (!WaitUntilMessageIsDue(disposable))
                                 return;
                         }
                         messageDisplayer.ShowBusyMessage(
@@ -66,9 +97,29 @@
                 }
             }
 
-            // Reached when a message is already showing; returns a finished task so callers can
-            // always await the result.
+            // Reached when a message is already showing or waiting to be shown; returns a finished
+            // task so callers can always await the result.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits out the delay and returns true when the message should be shown, or false as soon
+        /// as the message has been disposed. Must be called with the lock held.
+        /// </summary>
+        private bool WaitUntilMessageIsDue(IDisposable message)
+        {
+            var waited = Stopwatch.StartNew();
+            while (_busyMessageDisposable == message)
+            {
+                var remaining = _busyMessageDelay - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return true;
+
+                // Can wake early, so the loop checks both conditions again.
+                Monitor.Wait(_objLock, remaining);
+            }
+
+            return false;
         }
 
         /// <summary>
